The helpers that set visibility, layer, colour, collider or rigidbody settings on a transform, and the ones that search it by name, always cover everything below it. A caller who wants one branch left alone has to apply the setting everywhere and then undo it there, by which time the branch's earlier values are lost. A name search can likewise stop at a match in a branch the caller doesn't care about. Callers should be able to say which branches these setters and searches leave out. Calls that leave nothing out must behave exactly as they do now.

The six setters share one shape. Each looks at the transform it is given, changes the relevant component if there is one (SetLayer changes the game object itself), and then calls itself on every child. No argument influences the descent, so the caller's only choice is where it starts. Everything under that point gets the same value.

That is fine when the whole hierarchy should change together, but awkward when one branch should not. The caller can set everything and put the branch back afterwards, or avoid the root and call the setter on each wanted child. The first loses information: after SetVisibility(root, false), nothing records which renderers in the branch were already disabled, so SetVisibility(branch, true) switches all of them on. The second stops working as soon as the unwanted branch sits deeper than one level.

The three name searches have the same limit in another form. FindTransform and FindTransformContaining return the first match, and FindTransformsContaining collects every match. If a name occurs in two branches, the caller of a first-match search cannot reach the second one by asking for it; it gets whichever comes first in the order of GetComponentsInChildren.

Take a root Bike with two children, Body and Shadow, where Shadow has a child Blob, and all three below the root carry enabled renderers. Today SetVisibility(bike, false) disables all three. With a test that is true only for Shadow, the new form disables Body and returns as soon as it reaches Shadow, so Shadow and Blob keep the enabled values they had. Blob is spared although the test says nothing about it, because the descent never gets that far.

For the searches, take Bike with children Trailer and Frame in that order, each with an active child called Wheel. Today FindTransform(bike, "Wheel") returns the one under Trailer. With a test that is true for Trailer, that match is rejected because its parent is left out, the loop carries on, and the one under Frame is returned. If both branches are left out, the result is null, the same answer as for a name that isn't there.

I use a Predicate<Transform> to describe what to leave out. A single excluded transform would be simpler, but it would need another form as soon as someone has two branches to spare, and a list would need building on each call. A predicate covers both, and also conditions such as a tag or a component. It lives in System, which the code here must already import for Array.ConvertAll or DateTime elsewhere; in any case I should confirm that import is present.

I also considered giving the setters a shared walker that takes an action. It would remove the repeated foreach, but each setter would then need a delegate capturing its value, which allocates on every call. TreeGroup passes its own shouldRender into SetVisibility, which suggests that call may be made often. Keeping the direct recursion means the plain form costs only a null check per transform more than it does today.

The new behaviour goes into overloads, and the existing two-argument methods forward to them with null. Optional parameters would look shorter, but they change the signature of the existing methods, so anything that converts one to a delegate would stop compiling. The callers I know of, such as Motorcycle switching its crash colliders and UIButton recolouring itself, pass two arguments and keep binding to the same methods.

The root needs a decision. I test it like any other transform, so a predicate that picks it means the whole call does nothing, or the search finds nothing. Exempting the root would make the same predicate mean different things depending on where the caller starts. For FindTransformsContaining the outcome is an empty array rather than null, since an empty array is already what that method gives when nothing matches.

In the setters the check comes before any component is touched, and returning at that point is what prunes the branch. The searches cannot prune the same way without giving up GetComponentsInChildren, and I want to keep that call: it skips inactive descendants by default and fixes the order in which the first match wins. A hand-written recursion would have to reproduce both. So the searches keep the array and, for a transform whose name matches, walk up through its parents to the root, asking the predicate at each step.

That upward walk belongs in one small private helper, because all three searches need it. It stops when it reaches the root, which each search has already tested. It always terminates, since everything GetComponentsInChildren returns is the root or lies below it; for the root itself the loop body never runs. With no predicate the helper answers false immediately, so the existing searches accept exactly the matches they accept now. Putting the name comparison first also means the walk is only paid for on actual matches.

There is one difference between the two families. A setter asks about a parent before its children and never asks about anything below a skipped parent, while a search starts from the match and goes up. For a predicate that depends only on the transform, the results agree. One that counts its calls or changes state as it goes would be asked in another order, so the comment on the helper notes the direction, and the comment on SetVisibility explains what the predicate does.

Some things stay as they are on purpose. SetCollider still affects the collider that GetComponent returns for each object, SetColor still goes through Renderer.material, and the containing searches still compare lower-cased names. The summary comment at the top gains a sentence, because it describes the setters and would otherwise leave out that they can spare a branch.

Tests should first pin the two-argument calls: on a small hierarchy, each setter reaches every level, and each search gives the same result as its new form with null. Then, with a predicate that picks a middle transform, that transform and its grandchild should keep their earlier values while a sibling changes, ideally starting from mixed values so that an undo would be caught. For the searches I would cover a match below a skipped parent, a skipped root, and an inactive descendant that must still be ignored.

@@ -3,7 +3,8 @@
  * setters that apply visibility, layer, colour, collider and rigidbody settings to a transform and
  * all its descendants. There are also component and transform lookups, and number parsing that
  * ignores the device culture. The recursive setters walk children depth-first and change only
- * objects that carry the relevant component.
+ * objects that carry the relevant component. The setters and the transform searches by name can
+ * also be given a test that picks out branches to leave alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,50 +32,106 @@
 
 	public static void SetVisibility(Transform trans, bool visible)
 	{
+		SetVisibility(trans, visible, null);
+	}
+	
+	// Where skip returns true for a transform, that transform and everything below it keep their
+	// current state. The test is applied to trans itself too, and a null skip leaves nothing out.
+	// The other setters below treat skip in the same way.
+	public static void SetVisibility(Transform trans, bool visible, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
 		Renderer rend = trans.GetComponent<Renderer>();
 		if (rend && rend.enabled != visible) rend.enabled = visible;
 		
-		foreach(Transform child in trans) SetVisibility(child, visible);
+		foreach(Transform child in trans) SetVisibility(child, visible, skip);
 	}
 	
 	public static void SetLayer(Transform trans, int layer)
 	{
+		SetLayer(trans, layer, null);
+	}
+	
+	// Branches picked out by skip stay on the layers they are on.
+	public static void SetLayer(Transform trans, int layer, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
 		trans.gameObject.layer = layer;
-		foreach(Transform child in trans) SetLayer(child, layer);
+		foreach(Transform child in trans) SetLayer(child, layer, skip);
 	}
 	
 	public static void SetColor(this Transform trans, Color color)
 	{
+		SetColor(trans, color, null);
+	}
+	
+	// Branches picked out by skip keep their colours, and their materials are not instanced.
+	public static void SetColor(this Transform trans, Color color, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
 		// Renderer.material gives each renderer its own material instance, so colours set here
 		// don't reach other objects sharing the asset.
 		if(trans.GetComponent<Renderer>())
 			trans.GetComponent<Renderer>().material.color = color;
 
-		foreach(Transform child in trans) SetColor(child, color);
+		foreach(Transform child in trans) SetColor(child, color, skip);
 	}
 	
 	public static void SetCollider(Transform trans, bool enabled)
 	{
+		SetCollider(trans, enabled, null);
+	}
+	
+	// Colliders in branches picked out by skip stay as they are.
+	public static void SetCollider(Transform trans, bool enabled, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
 		if(trans.GetComponent<Collider>()) 
 			trans.GetComponent<Collider>().enabled = enabled;
 		
-		foreach(Transform child in trans) SetCollider(child, enabled);
+		foreach(Transform child in trans) SetCollider(child, enabled, skip);
 	}
     
     public static void SetUseGravity(Transform trans, bool enabled)
 	{
+		SetUseGravity(trans, enabled, null);
+	}
+    
+	// Rigidbodies in branches picked out by skip keep their gravity setting.
+    public static void SetUseGravity(Transform trans, bool enabled, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
 		if(trans.GetComponent<Rigidbody>()) 
 			trans.GetComponent<Rigidbody>().useGravity = enabled;
 		
-		foreach(Transform child in trans) SetUseGravity(child, enabled);
+		foreach(Transform child in trans) SetUseGravity(child, enabled, skip);
 	}
     
     public static void SetKinematic(Transform trans, bool enabled)
 	{
+		SetKinematic(trans, enabled, null);
+	}
+    
+	// Rigidbodies in branches picked out by skip keep their kinematic setting.
+    public static void SetKinematic(Transform trans, bool enabled, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return;
+		
         if(trans.GetComponent<Rigidbody>()) 
             trans.GetComponent<Rigidbody>().isKinematic = enabled;
 			
-		foreach(Transform child in trans) SetKinematic(child, enabled);
+		foreach(Transform child in trans) SetKinematic(child, enabled, skip);
 	}
 	
 	public static T GetComponentUpwardsFrom<T>(GameObject g) where T : Component
@@ -117,8 +174,34 @@
 		{ return (T)o; });
 	}
 	
+	// Tells whether skip picks out t or one of its ancestors below root. The walk goes upwards
+	// from t, which must be root or lie under it. The callers test root themselves.
+	private static bool InSkippedBranch(Transform t, Transform root, Predicate<Transform> skip)
+	{
+		if(skip == null)
+			return false;
+		
+		for(Transform current = t; current != root; current = current.parent)
+		{
+			if(skip(current))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public static Transform FindTransform(Transform trans, string name)
 	{
+		return FindTransform(trans, name, null);
+	}
+	
+	// Transforms in branches picked out by skip are never returned. If trans itself is picked
+	// out, the result is null.
+	public static Transform FindTransform(Transform trans, string name, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return null;
+		
 		if(trans.name == name)
 			return trans; 
 			
@@ -127,7 +210,7 @@
 		Transform[] potentials = trans.GetComponentsInChildren<Transform>();
 		foreach(var potent in potentials)
 		{
-			if(potent.name == name)
+			if(potent.name == name && !InSkippedBranch(potent, trans, skip))
 				return potent;
 		}
 		
@@ -136,6 +219,16 @@
 	
 	public static Transform FindTransformContaining(Transform trans, string name)
 	{
+		return FindTransformContaining(trans, name, null);
+	}
+	
+	// Transforms in branches picked out by skip are never returned. If trans itself is picked
+	// out, the result is null.
+	public static Transform FindTransformContaining(Transform trans, string name, Predicate<Transform> skip)
+	{
+		if(skip != null && skip(trans))
+			return null;
+		
 		// The match is a case-insensitive substring test, so "door" matches "FrontDoor_01".
 		if(trans.name.ToLower().Contains(name.ToLower())) 
 			return trans;
@@ -143,7 +236,7 @@
 		Transform[] potentials = trans.GetComponentsInChildren<Transform>();
 		foreach(var potent in potentials)
 		{
-			if(potent.name.ToLower().Contains(name.ToLower()))
+			if(potent.name.ToLower().Contains(name.ToLower()) && !InSkippedBranch(potent, trans, skip))
 				return potent;
 		}
 		
@@ -152,7 +245,17 @@
 	
 	public static Transform[] FindTransformsContaining(Transform trans, string name)
     {
+        return FindTransformsContaining(trans, name, null);
+    }
+	
+	// Transforms in branches picked out by skip are left out of the result. If trans itself is
+	// picked out, the array is empty.
+	public static Transform[] FindTransformsContaining(Transform trans, string name, Predicate<Transform> skip)
+    {
         List<Transform> transforms = new List<Transform>();
+        if(skip != null && skip(trans))
+            return transforms.ToArray();
+        
         if(trans.name.ToLower().Contains(name.ToLower())) 
             transforms.Add(trans);
 			
@@ -160,7 +263,8 @@
 		Transform[] potentials = trans.GetComponentsInChildren<Transform>();
 		foreach(var potent in potentials)
 		{
-			if(potent != trans && potent.name.ToLower().Contains(name.ToLower()))
+			if(potent != trans && potent.name.ToLower().Contains(name.ToLower())
+				&& !InSkippedBranch(potent, trans, skip))
             {
 				transforms.Add(potent);
             }
